Every mission token translation call hands RestSharp a path template plus named segment values. RestSharp then has to carry, encode and search for those values each time it builds the URL. The values are always Guids, which never need encoding, and the routes are fixed, so this work is wasted. It recurs on every request, including repeated single-record reads and page-by-page listings. Please make request construction in this endpoint cheaper. Each call must still use the same HTTP method, the same final URL, the same query values and the same JSON body, and public signatures must not change.

Each method here starts from a template such as missiontokentranslations/{brand_id}/{mission_token_translation_id}, assigns it to Resource, and registers one url segment per id with AddUrlSegment. Nothing is resolved at that point. The request carries the template and the named values separately, and RestSharp joins them later, when it turns the request into a URI.

That indirection has a cost on every call. Each segment becomes a parameter object in the request's parameter list. When the URI is built, RestSharp has to pick the segments out of that list, form the placeholder text for each, encode the value, and run a replace over the string. A two-id route therefore goes through a chain of short-lived intermediate strings for a path whose shape is fully known when the method runs.

The generality buys nothing here. Every value placed in a path in this class is a Guid, and Guid.ToString() with no format gives lowercase hex digits in groups joined by hyphens. None of those characters is changed by URL encoding, so the encoding step always returns its input. The placeholder names are not chosen by callers either; they are literals in the same method that registers the values.

So I want each method to put the finished path into Resource directly. With a constant prefix that ends in a slash, every two-id route here is exactly four pieces: prefix, brand id, a literal in the middle, second id. string.Concat has an overload for four strings, which sizes the result once and copies the pieces in, with no argument array and no intermediate path strings. The create route needs only the prefix and the brand id, so it joins two pieces.

Take a single-record read with brand_id 11111111-1111-1111-1111-111111111111 and mission_token_translation_id 22222222-2222-2222-2222-222222222222. Today Resource holds the template with both placeholders, and the request carries two segment parameters; RestSharp replaces one, then the other. With the new lines Resource is missiontokentranslations/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222 from the start, and there are no segments to process. The relative path that goes out is the same in both cases.

The listing shows the same thing with query values present. For that brand and a mission_id of 33333333-3333-3333-3333-333333333333, the path is missiontokentranslations/v2/11111111-1111-1111-1111-111111111111/by_mission/33333333-3333-3333-3333-333333333333 before and after. The request goes from six parameters to four, because only skip, take, order_by and descending remain. I leave those four calls and their order alone, so the query string keeps its present form. This is probably the route that gains most in practice, since paging repeats it with only skip changing.

One alternative is to keep the templates and do the replacement in this class with string.Replace or string.Format. That would move the scanning rather than remove it. Another is to remember finished paths per id pair, but that means holding state keyed by caller data and deciding when to drop it, to save one small concatenation. Writing the Guids into a character buffer would avoid their two temporary strings as well, but it depends on newer framework APIs that the project's target may not offer. Plain concatenation removes most of the waste at almost no cost in complexity.

I would rather not inline the concatenation in six places, because the slash handling would then be repeated in each. A small private helper takes the prefix, the brand id, the middle literal and the second id, and a shorter overload covers the create route. The prefixes and middle literals become named constants. I keep the three prefixes as separate literals instead of deriving the v2 ones from the unversioned one, so that changing one prefix still touches only the methods that use it.

The trade-off to watch is that the ids become positional. With named segments, the order of the AddUrlSegment calls did not matter, and the update and delete methods do register the record id before the brand id. With the helper, swapping two Guid arguments compiles and silently produces a wrong URL. The parameter names brand_id and second_id help a little, and every call must pass the brand first, as all the templates have it.

Guid.Empty needs no special case: it formats as 36 characters of zeros and hyphens and goes into the path as it does now. Because the prefix constants carry the trailing slash and no leading one, the path stays relative to the base address just as the templates are. The SDK object creates this endpoint through its one-argument constructor and keeps it in a field, so the constructor and the public method signatures stay exactly as they are; the new members are all private.

One thing still has to be checked outside these methods. The request that reaches Sdk.ExecuteAsync will have a filled-in Resource and no url segment parameters, so anything on that route that logged or grouped requests by template would see concrete ids instead. It probably just executes the request. The opening comment also says that each call fills path placeholders, which stops being true, so it has to describe the joined path instead.

A test should pin down the final URI for all six calls, using a different Guid for each argument so that a swap shows up, and should compare against literal strings rather than rebuild the path with the same constants. For the listing it should also cover the default query values, and for create, update and submit that the body is still attached. As for the benefit, I expect fewer allocations and less string scanning per request, not a visible change in round-trip time, since the network dominates that. It is still worth having, because the result is also simpler: the path is complete where it is written.

@@ -1,7 +1,8 @@
 /*
  * Exposes the mission token translation routes as asynchronous calls. Each call builds a
- * RestRequestEx, fills path placeholders from Guid arguments, adds paging query values or a JSON
- * body, and passes the request to Sdk.ExecuteAsync. The single-record get, create, update and
+ * RestRequestEx, sets its Resource to a finished path joined from a constant prefix and the Guid
+ * arguments, adds paging query values or a JSON body, and passes the request to Sdk.ExecuteAsync.
+ * No placeholders are left for RestSharp to fill in. The single-record get, create, update and
  * delete use the unversioned missiontokentranslations prefix, while the by-mission listing and the
  * submit call use v2 paths, so changing a prefix affects only the methods that share it. Reads
  * return MissionTokenTranslationInfo, the listing returns MissionTokenTranslation, and the submit
@@ -19,14 +20,41 @@
 {
     public class MissionTokenTranslationEndpoint : EndpointBase
     {
+        // Path prefixes, each up to and including the slash before brand_id. They are separate
+        // literals so that changing one affects only the methods that use it.
+        private const string RecordPrefix = "missiontokentranslations/";
+        private const string ByMissionPrefix = "missiontokentranslations/v2/";
+        private const string SubmitPrefix = "missiontokentranslations/v2/submit_token_translations/";
+
+        // Literals that stand between brand_id and the second id of a path.
+        private const string IdSeparator = "/";
+        private const string ByMissionSeparator = "/by_mission/";
+
         public MissionTokenTranslationEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Joins a prefix and brand_id into a finished path. A Guid is written as hex digits and
+        /// hyphens only, so it needs no URL encoding.
+        /// </summary>
+        private static string BuildPath(string prefix, Guid brand_id)
+        {
+            return string.Concat(prefix, brand_id.ToString());
+        }
+
+        /// <summary>
+        /// Joins a prefix, brand_id, a separator and a second id into a finished path. The ids are
+        /// positional: brand_id always comes first. Four strings is the most that string.Concat
+        /// takes without an argument array.
+        /// </summary>
+        private static string BuildPath(string prefix, Guid brand_id, string separator, Guid second_id)
+        {
+            return string.Concat(prefix, brand_id.ToString(), separator, second_id.ToString());
+        }
 
         public Task<ItemResult<MissionTokenTranslationInfo>> GetMissionTokenTranslationAsync(Guid brand_id, Guid mission_token_translation_id)
         {
             var request = new RestRequestEx(Method.GET);
-            request.Resource = "missiontokentranslations/{brand_id}/{mission_token_translation_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_token_translation_id", mission_token_translation_id.ToString());
+            request.Resource = BuildPath(RecordPrefix, brand_id, IdSeparator, mission_token_translation_id);
             return Sdk.ExecuteAsync<ItemResult<MissionTokenTranslationInfo>>(request);
         }
 
@@ -37,9 +65,7 @@
         public Task<ListResult<MissionTokenTranslation>> GetByMissionAsync(Guid brand_id, Guid mission_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
-            request.Resource = "missiontokentranslations/v2/{brand_id}/by_mission/{mission_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_id", mission_id.ToString());
+            request.Resource = BuildPath(ByMissionPrefix, brand_id, ByMissionSeparator, mission_id);
 
             // On a GET, RestSharp puts these values into the query string as given: skip 20 with
             // take 10 becomes skip=20&take=10, and the defaults send skip=0&take=10. The
@@ -59,8 +85,7 @@
         public Task<ItemResult<MissionTokenTranslationInfo>> CreateMissionTokenTranslationAsync(Guid brand_id, MissionTokenTranslationInfo missiontokentranslation)
         {
             var request = new RestRequestEx(Method.POST);
-            request.Resource = "missiontokentranslations/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            request.Resource = BuildPath(RecordPrefix, brand_id);
             request.AddJsonBody(missiontokentranslation);
             return Sdk.ExecuteAsync<ItemResult<MissionTokenTranslationInfo>>(request);
         }
@@ -72,9 +97,7 @@
         public Task<ItemResult<MissionTokenTranslationInfo>> UpdateMissionTokenTranslationAsync(Guid brand_id, Guid mission_token_translation_id, MissionTokenTranslationInfo missiontokentranslation)
         {
             var request = new RestRequestEx(Method.PUT);
-            request.Resource = "missiontokentranslations/{brand_id}/{mission_token_translation_id}";
-            request.AddUrlSegment("mission_token_translation_id", mission_token_translation_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            request.Resource = BuildPath(RecordPrefix, brand_id, IdSeparator, mission_token_translation_id);
             request.AddJsonBody(missiontokentranslation);
             return Sdk.ExecuteAsync<ItemResult<MissionTokenTranslationInfo>>(request);
         }
@@ -82,9 +105,7 @@
         public Task<ActionResult> DeleteMissionTokenTranslationAsync(Guid brand_id, Guid mission_token_translation_id)
         {
             var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "missiontokentranslations/{brand_id}/{mission_token_translation_id}";
-            request.AddUrlSegment("mission_token_translation_id", mission_token_translation_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            request.Resource = BuildPath(RecordPrefix, brand_id, IdSeparator, mission_token_translation_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
@@ -97,9 +118,7 @@
         public Task<ItemResult<List<MissionTranslateData>, TemplateConfiguration>> SubmitAndApplyTokenTranslationsAsync(Guid brand_id, Guid mission_id, ApplyTemplateTokenInput applyTemplateTokenInput)
         {
             var request = new RestRequestEx(Method.POST);
-            request.Resource = "missiontokentranslations/v2/submit_token_translations/{brand_id}/{mission_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_id", mission_id.ToString());
+            request.Resource = BuildPath(SubmitPrefix, brand_id, IdSeparator, mission_id);
             request.AddJsonBody(applyTemplateTokenInput);
             return Sdk.ExecuteAsync<ItemResult<List<MissionTranslateData>, TemplateConfiguration>>(request);
         }
